The progress tests pin down unlockables only for one jump in experience from zero. Nothing checks three things. Experience gained in several steps should add one unlockable per level crossed at each step. Unlockables already spent should stay spent and be saved as what is left. Lowering experience and then regaining it should neither take unlockables away nor grant them twice. The thresholds either side of the wider gap after 45 are not exercised either. These are the rules a player's unlockable balance rests on, so they should be covered.

The `ExpRaisesLevelAndUnlockables` theory sets `Exp` once on a fresh progress object. It asserts that `Level` and `AvailableUnlockableCount` both equal the expected level. It then drops `Exp` to 0 and asserts only that `Level` holds. Its comment promises two rules: every level gained is one unlockable, and lowering experience never takes levels away. The tests exercise only the first gain from level 0, so the two numbers always start equal. That cannot tell "one unlockable per level gained" apart from "unlockables equal the level". It also says nothing about unlockables once experience is lowered.

The first test touches unlockables as well. It sets `Exp` to 16, subtracts one from `AvailableUnlockableCount`, and checks after the reload that 1 was saved. It never checks the live value before the scene change, so a miscount right after spending would only show up through the save path.

I want to add cases rather than loosen anything. First, the theory's data gets more boundary points. The comment lists the thresholds 5, 15, 25 up to 45, then 65 up to 145, then 175. So 44.9 is level 4, 45 is level 5, and 65 is level 6, which is the first point after the step widens from 10 to 20. 174.9 is still level 10, just under the last listed threshold. 0 is level 0. Each of these follows directly from the thresholds the comment states and agrees with the existing rows: 64 gives 5, 145 gives 10, 175 gives 11.

Second, the theory's tail is sharpened. After `Exp` drops to 0, `AvailableUnlockableCount` must still equal `level`, because lowering should take nothing away. Then `Exp` goes back to the original value, and both `Level` and `AvailableUnlockableCount` must still equal `level`. This pins the rule that a level already reached grants nothing when it is reached a second time.

Take 16 as an example. Today the theory sees level 2 and 2 unlockables, then level 2 after lowering. With the new lines it also demands 2 unlockables after lowering, and 2 levels and 2 unlockables after setting 16 again. An implementation that recomputed unlockables from the level and re-added them on every rise would pass the old lines. It fails the new ones, reporting 4.

Third, a new fact covers gains in steps mixed with spending. `Exp` goes to 5, giving level 1 and 1 unlockable, which is then spent down to 0. `Exp` goes to 16, giving level 2 and 1 unlockable: the new level adds one on top of the spent balance. `Exp` goes to 64, giving level 5 and 4 unlockables, since levels 3, 4 and 5 each add one to the 1 already there. An implementation that set the count to the level would report 5 at the end, and one that ignored spending would report 5 too. The expected 4 separates both from the intended rule.

The fact then calls `SaveToFileSynchronously` and reads back through `LoadSaved`. It expects `Exp` 64, `Level` 5 and `AvailableUnlockableCount` 4. `UnlockAndLockLevelsAndSkins` already uses the same save-then-load pattern, so I rely on nothing new. I do not set experience on the loaded object. `LoadSaved` does not run `Init`, and whether a loaded object reacts correctly to new experience is a separate question I would rather not fold in here.

Fourth, the first test gains one assertion next to `Assert.Equal(2, progress.Level)`: `AvailableUnlockableCount` is 1 at that point. That is 16 experience giving two unlockables, minus the one spent. It mirrors the value the reload later expects. A failure would then point at the counting itself, not the save task or the scene load.

I update the theory's comment to match, so it states that lowering never takes levels or unlockables away and that regaining experience grants nothing twice. The tutorial and unlock tests stay as they are. The threshold mapping is the only part of `PlayerProgress` whose values the comment spells out. Inventing expectations for the tutorial steps beyond what the existing test already shows would rest on guesses.

The new cases depend on `CreateProgress` starting every object with the empty reward tables, which is its default. They also depend on `World` isolating the save file between tests, which the existing `File.Exists` check in the tutorial test suggests it probably does.

@@ -54,6 +54,7 @@
             progress.UnlockLevel("Small");
 
             Assert.Equal(2, progress.Level);
+            Assert.Equal(1, progress.AvailableUnlockableCount);
             Assert.Contains(LevelDataManager.FilteredLevelIds, pair => pair.Value == "Small");
             Assert.Equal("Small", NotificationSystem.Instance.NotificationText.text);
             Assert.True(progress.IsSaveDataDirty);
@@ -81,13 +82,19 @@
     }
 
     // Exp raises the level through the thresholds 5, 15, 25 ... 45, 65 ... 145, 175, and every level
-    // gained is one unlockable.
+    // gained is one unlockable. Lowering exp takes neither levels nor unlockables away, and reaching
+    // the same exp again grants nothing a second time.
     [Theory]
+    [InlineData(0f, 0)]
     [InlineData(4.9f, 0)]
     [InlineData(5f, 1)]
     [InlineData(16f, 2)]
+    [InlineData(44.9f, 4)]
+    [InlineData(45f, 5)]
     [InlineData(64f, 5)]
+    [InlineData(65f, 6)]
     [InlineData(145f, 10)]
+    [InlineData(174.9f, 10)]
     [InlineData(175f, 11)]
     public void ExpRaisesLevelAndUnlockables(float exp, int level)
     {
@@ -98,9 +105,46 @@
             Assert.Equal(level, progress.Level);
             Assert.Equal(level, progress.AvailableUnlockableCount);
 
-            // Lowering exp never takes levels away.
+            // Lowering exp never takes levels or unlockables away.
             progress.Exp = 0f;
             Assert.Equal(level, progress.Level);
+            Assert.Equal(level, progress.AvailableUnlockableCount);
+
+            // Reaching the same exp again grants nothing a second time.
+            progress.Exp = exp;
+            Assert.Equal(level, progress.Level);
+            Assert.Equal(level, progress.AvailableUnlockableCount);
+        }
+    }
+
+    // Exp gained in steps adds one unlockable per level crossed at each step; unlockables already
+    // spent stay spent, and the count saved is what is left.
+    [Fact]
+    public void ExpGainedInStepsAddsUnlockablesOnTopOfSpentOnes()
+    {
+        using (new World())
+        {
+            var progress = CreateProgress();
+
+            progress.Exp = 5f;
+            Assert.Equal(1, progress.Level);
+            Assert.Equal(1, progress.AvailableUnlockableCount);
+            progress.AvailableUnlockableCount -= 1;
+            Assert.Equal(0, progress.AvailableUnlockableCount);
+
+            progress.Exp = 16f;
+            Assert.Equal(2, progress.Level);
+            Assert.Equal(1, progress.AvailableUnlockableCount);
+
+            progress.Exp = 64f;
+            Assert.Equal(5, progress.Level);
+            Assert.Equal(4, progress.AvailableUnlockableCount);
+
+            progress.SaveToFileSynchronously();
+            var loaded = LoadSaved();
+            Assert.Equal(64f, loaded.Exp);
+            Assert.Equal(5, loaded.Level);
+            Assert.Equal(4, loaded.AvailableUnlockableCount);
         }
     }
 
